A style variant can change layers that the base already has, but it cannot leave one out or bring in a new one. A family where one look has no glow, or has an extra subtitle, therefore needs a separate file that repeats everything.

Let a variant drop layers by name with `remove` (a list of names), and place new layers next to a named one with `before` and `after` (name to one layer or a list). They should reach nested and mask stacks as `set` does, apply in written order, and warn when a name or value is unusable. `set` itself keeps working as now.

A variant today is an overlay: every key it carries goes through one switch, and the only case that reaches into the layer stack is `set`. That case replaces keys on layers that already exist. Nothing in the switch takes a layer out or puts one in, so the set of layers is fixed by the base, and every sibling look must share exactly that set.

An author who tries the obvious thing gets no help. A key called `remove`, `before` or `after` falls to the default branch, which adds a warning that it is not understood and is ignored. The closest workaround is to use `set` to make an unwanted layer invisible, which depends on what properties that layer has and leaves dead weight in the expanded definition. For an additional layer there is no workaround at all. That undercuts the stated purpose of the class, which is that a family of looks ships as one asset.

One alternative is to let a variant supply its own `layers` array and replace the base's. It is the smallest change, but it forces the author to copy the whole stack to alter one entry, and the comment on `set` speaks of named surgery without copying the whole layer. Copying the whole stack would be worse still. I want the new operations to address layers by name as `set` does.

A second alternative is one `add` list whose entries carry their own position, say a `before` property inside the layer object. I dislike that because the position would share a namespace with the layer's real properties and would have to be stripped before parsing. With the anchor as the key, as in `"after": { "title": { ... } }`, the value is a plain layer and nothing in it needs special treatment. It also reads just like `set`, where the key is the layer name.

The search itself already exists in `Apply`: it walks a stack, compares names ignoring case, and descends into `layers` and `mask`. Only the action on a match is specific to `set`. I therefore make `Apply` take that action as a delegate that receives the containing stack and the index, and move the key-by-key overlay to its own method. Writing a second walker for the new operations would leave two definitions of what it means to find a layer by name, and they could drift apart.

The delegate needs the stack and the index, not just the layer, because removal and insertion are operations on the containing array. That also forces a change to the loop. `Apply` enumerates the array with `foreach`, and changing an array during its own enumeration is not allowed. An index loop running from the end to the start avoids this: removing at the current index only shifts entries already visited, and inserting at or just after it never puts a new entry in the part still to be visited.

That last property matters when an inserted layer has the same name as its anchor. Take a stack of `x`, `title`, `title` and a `before` entry that gives `title` the list `a`, `b`. The loop starts at index 2 and inserts there, giving `x`, `title`, `a`, `b`, `title`. It then moves to index 1 and inserts again, giving `x`, `a`, `b`, `title`, `a`, `b`, `title`. Each original match is handled once, and if `a` were itself called `title` it would not be matched within the same operation. A forward loop would need extra bookkeeping to promise that.

For `set`, the reversed order makes no difference to the outcome. Each matching layer is overlaid independently with its own clones of the values, the `animate` merge is carried over as it is, and the nested search still runs after the layer itself has been handled. The warning for an unknown name or a value that is not an object keeps its condition and its text. The nested search still uses the non-short-circuit operator, so both kinds of inner stack are always visited, and after a removal it runs harmlessly over the detached layer.

Here is a typical case. The base has `backdrop`, `glow` and `title`, and a variant carries `"remove": ["glow"]` and `"after": { "title": { "name": "subtitle" } }`. Under the present lines both keys reach the default branch, two warnings ending in "is not understood and is ignored." are added, and the stack stays `backdrop`, `glow`, `title`. Under the new lines the first key leaves `backdrop`, `title`, the second makes it `backdrop`, `title`, `subtitle`, and neither produces a warning.

Order needs a decision because the operations can now affect each other. The loop over the variant's keys already follows the order in the file, and I keep that as the rule and state it in the class summary. It lets an author insert a replacement beside a layer and then remove the old one, or insert a layer and then patch it with `set`. The cost is that removing the anchor first makes the later insertion fail to find it, but that shows up as a warning rather than passing silently. All operations work on one reference to the cloned stack, so each sees what the earlier ones did.

Bad input should follow the habit of `set`: warn and carry on. In `remove`, an entry that is not a string or names no layer gets a warning that carries its index, since a non-string entry has no useful name to print. In `before` and `after`, the value may be one object or a list of objects. An empty list, or a list with anything else in it, is refused as a whole, because inserting the good half of a broken list would be harder to notice. If the key itself has the wrong shape, such as `"remove": "glow"`, it still reaches the default branch, just as a `set` that is not an object does.

Inserted layers have to be cloned on every insertion. A JSON node can have only one parent, and these nodes already belong to the variant, so adding them directly would throw. Cloning per match also keeps two copies placed beside two same-named anchors from being tied together.

Removal can leave a stack empty, whether the top one or the `layers` or `mask` of some group. I do not clean that up here. The expanded definition goes through the same parse as a flat file, so an empty stack should be judged exactly as if the author had written it; what the parser says about that probably deserves a quick check. From the outside, `IntroStyle.cs` calls `Expand` with the parsed object, the base id and the two message lists, and that signature does not move.

Tests should pin removal at the top level and inside a `layers` and a `mask` stack, insertion on both sides of an anchor with a list that keeps its order, and a repeated anchor name as in the example above. They should also cover an inserted layer that shares its anchor's name, the dependence on written order, and each warning, including the refused mixed list. Two variants of one file, where the first removes a layer the second still has, would confirm that the base clone keeps them apart. A `set` that patches several same-named layers and merges into an existing `animate` guards the code that moves.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Sibling styles in one file (<c>"variants": [...]</c>), so a family of looks ships as one asset.
 /// Expanding one variant is ONLY a JSON transform: its properties are overlaid onto a copy of the base,
-/// and the result then takes the SAME parse path a flat file would. Layers are addressed by name through
-/// <c>set</c>, <c>font</c>/<c>timing</c>/<c>palette</c> merge as named blocks, and anything
-/// unrecognized is a warning.
+/// and the result then takes the SAME parse path a flat file would. Layers are addressed by name:
+/// <c>set</c> changes them, <c>remove</c> drops them and <c>before</c>/<c>after</c> put new layers next
+/// to them, in the order the variant writes these keys. <c>font</c>/<c>timing</c>/<c>palette</c> merge
+/// as named blocks, and anything unrecognized is a warning.
 /// </summary>
 internal static class IntroStyleVariants
 {
@@ -40,6 +41,8 @@
             // variants never leak into later ones and expansion never nests.
             var overridden = (JsonObject)root.DeepClone();
             overridden.Remove("variants");
+            // The layer operations edit this stack in place, so each sees what the earlier ones did.
+            var layers = overridden["layers"] as JsonArray;
             foreach ((string key, var value) in variant)
             {
                 switch (key)
@@ -62,9 +65,28 @@
                         // every layer with that name. An "animate" merges KEY-BY-KEY into an existing one.
                         foreach ((string name, var node) in patches)
                             if (node is not JsonObject changes ||
-                                !Apply(overridden["layers"] as JsonArray, name, changes))
+                                !Apply(layers, name, (stack, at) => Overlay(stack[at]!.AsObject(), changes)))
                                 warnings.Add(prefix + ".set." + name + ": no layer has that name (or the " +
                                              "value isn't an object); ignored.");
+                        break;
+                    }
+                    case "remove" when value is JsonArray names:
+                    {
+                        for (int entry = 0; entry < names.Count; entry++)
+                            if (names[entry] is not JsonValue text || !text.TryGetValue(out string? name) ||
+                                !Apply(layers, name, (stack, at) => stack.RemoveAt(at)))
+                                warnings.Add(prefix + ".remove[" + entry + "]: no layer has that name (or the " +
+                                             "value isn't a string); ignored.");
+                        break;
+                    }
+                    case "before" or "after" when value is JsonObject additions:
+                    {
+                        int offset = key == "after" ? 1 : 0;
+                        foreach ((string name, var node) in additions)
+                            if (ReadLayers(node) is not { } added ||
+                                !Apply(layers, name, (stack, at) => Insert(stack, at + offset, added)))
+                                warnings.Add(prefix + "." + key + "." + name + ": no layer has that name (or the " +
+                                             "value isn't a layer or a list of layers); ignored.");
                         break;
                     }
                     default:
@@ -95,36 +117,57 @@
         return result;
     }
 
-    /// <summary>Overlays <paramref name="changes"/> onto every layer named <paramref name="name"/>,
-    /// searching the stack and any nested <c>layers</c> or <c>mask</c> stack.</summary>
-    private static bool Apply(JsonArray? layers, string name, JsonObject changes)
+    /// <summary>Runs <paramref name="edit"/> (containing stack, index) for every layer named
+    /// <paramref name="name"/>, searching the stack and any nested <c>layers</c> or <c>mask</c>
+    /// stack. False when no layer has the name.</summary>
+    private static bool Apply(JsonArray? layers, string name, Action<JsonArray, int> edit)
     {
         if (layers is null) return false;
         bool done = false;
-        foreach (var node in layers)
+        // Back to front, so an edit may remove or insert at its index without disturbing the rest.
+        for (int at = layers.Count - 1; at >= 0; at--)
         {
-            if (node is not JsonObject layer) continue;
+            if (layers[at] is not JsonObject layer) continue;
             if (string.Equals(IntroStyle.ReadString(layer, "name"), name, StringComparison.OrdinalIgnoreCase))
             {
                 done = true;
-                foreach ((string key, var value) in changes)
-                {
-                    // An "animate" object merges into the existing one only when the layer already
-                    // has one; otherwise it is assigned whole.
-                    if (key == "animate" && value is JsonObject blend &&
-                        layer["animate"] is JsonObject existing)
-                    {
-                        foreach ((string nested, var nestedValue) in blend) existing[nested] = nestedValue?.DeepClone();
-                    }
-                    else
-                        layer[key] = value?.DeepClone();
-                }
+                edit(layers, at);
             }
             // The non-short-circuit '|' makes both nested stacks always get searched, so every
             // layer with the name is patched.
-            done |= Apply(layer["layers"] as JsonArray, name, changes) |
-                    Apply(layer["mask"] as JsonArray, name, changes);
+            done |= Apply(layer["layers"] as JsonArray, name, edit) |
+                    Apply(layer["mask"] as JsonArray, name, edit);
         }
         return done;
     }
+
+    /// <summary>Replaces the keys of <paramref name="layer"/> with those in <paramref name="changes"/>.</summary>
+    private static void Overlay(JsonObject layer, JsonObject changes)
+    {
+        foreach ((string key, var value) in changes)
+        {
+            // An "animate" object merges into the existing one only when the layer already
+            // has one; otherwise it is assigned whole.
+            if (key == "animate" && value is JsonObject blend && layer["animate"] is JsonObject existing)
+                foreach ((string nested, var nestedValue) in blend) existing[nested] = nestedValue?.DeepClone();
+            else
+                layer[key] = value?.DeepClone();
+        }
+    }
+
+    /// <summary>One layer or a list of them; null for an empty list or one holding anything else, so a
+    /// broken list is never half inserted.</summary>
+    private static List<JsonObject>? ReadLayers(JsonNode? node)
+    {
+        if (node is JsonObject single) return [single];
+        if (node is not JsonArray list || list.Count == 0) return null;
+        var found = list.OfType<JsonObject>().ToList();
+        return found.Count == list.Count ? found : null;
+    }
+
+    /// <summary>Puts copies of <paramref name="added"/> into the stack at an index, keeping their order.</summary>
+    private static void Insert(JsonArray stack, int at, List<JsonObject> added)
+    {
+        foreach (var layer in added) stack.Insert(at++, layer.DeepClone());
+    }
 }
